Category colors are handled only as raw enum numbers. Code that assigns a category color, such as the category setup that returns a dark blue, has no way to show the user what that color looks like or what it is called. It also cannot go the other way and turn a color picked in a dialog into the nearest category color. The lookup tables should live next to the enum they describe, so that every value from 0 to 25 is covered in one place. The enum's values, and the COM interfaces that the stubs implement, must stay exactly as they are.

The OlCategoryColor enum declares 26 members with the numbers the host application uses. Its summary already warns that they are written out of order and partly in hex, for example olCategoryColorDarkPeach = 0x12, which is 18. The enum says nothing else about the colors. A caller holding olCategoryColorDarkBlue knows only that it is 23. It cannot paint a swatch for it, label it in a list, or map a color from a picker back onto it.

Such a caller exists. The category setup code returns OlCategoryColor.olCategoryColorDarkBlue when it decides which color a category gets. Any settings screen that lets a user confirm or change that choice would need each of the three missing pieces. Without a shared table, each screen would probably write its own switch over the 26 values, and those switches would drift apart.

The file already imports System.Drawing and System.ComponentModel. Those two namespaces hold the building blocks the enum lacks: Color for the swatch and DescriptionAttribute for a readable name. I therefore keep the whole feature in this namespace, next to the enum. I add only System.Collections.Generic, which the lookup table needs, to the usings.

For the readable name I put a [Description] attribute on each enum member, for example "Dark Peach" on olCategoryColorDarkPeach. The alternative is a second dictionary from enum to string in the helper class. That would list all 26 names a second time, away from the declarations, and a member added later could easily be missed there. Keeping the name on the member means the enum line itself shows the number and the label together. Each member keeps its exact literal, including the hex ones (0x12, 0x18, 0x10, 0x15, 0x13), so that nothing passed to COM changes.

The swatch colors go into a private static readonly Dictionary<OlCategoryColor, Color> in a new public static class beside the enum. An attribute cannot carry a Color, because attribute arguments must be constants. Packing an ARGB int into a custom attribute would add a new attribute type just to hold a number. The dictionary holds 25 entries, every color except olCategoryColorNone. "None" has no meaningful swatch, so ToColor returns Color.Empty for it, the value WinForms code already uses for "no color". Any number outside the declared range, for example (OlCategoryColor)42 read from a corrupted setting, also misses the dictionary and gets Color.Empty instead of an exception.

ToColor and GetDisplayName are extension methods, so a caller can write category.ToColor() on the value it already has. GetDisplayName looks up the FieldInfo whose name matches color.ToString() and reads the DescriptionAttribute from it. If no field matches, as with (OlCategoryColor)42, where ToString gives "42" and GetField returns null, the method returns that string unchanged. If a future member has no attribute, the method falls back to the field name, so it never returns null.

FromColor cannot be an extension on Color without putting a Color helper into the interop namespace for every caller, so it is a plain static method on the same class. It returns olCategoryColorNone for a color whose alpha is 0, which covers Color.Empty and Color.Transparent. This makes FromColor(ToColor(olCategoryColorNone)) give olCategoryColorNone back. For any other color it picks the swatch with the smallest squared distance over R, G and B. The largest possible distance is 3 × 255² = 195075, which fits in an int.

Ties need a deterministic answer. Dictionary enumeration order is not guaranteed, so I do not loop over the dictionary itself. I loop over Enum.GetValues(typeof(OlCategoryColor)), which returns the values sorted by number. The comparison is strictly less-than, so when two swatches are equally close the lower enum number wins. The loop skips any value that has no swatch, which is how olCategoryColorNone stays out of the search.

Here is a worked example. Color.Red is (255, 0, 0). Its distance to the Red swatch (214, 37, 46) is 41² + 37² + 46² = 1681 + 1369 + 2116 = 5166. Its distance to DarkRed (175, 30, 37) is 80² + 30² + 37² = 8669. Its distance to Orange (240, 108, 21) is 15² + 108² + 21² = 12330. FromColor(Color.Red) therefore returns olCategoryColorRed. Today there is no such call at all, and a caller would have to hard-code a guess.

The second example is the value the category setup returns today. olCategoryColorDarkBlue still equals 23 under the new lines. ToColor() on it gives (42, 81, 145) and GetDisplayName() gives "Dark Blue". Passing that swatch back into FromColor gives distance 0 to DarkBlue, so the round trip is exact. The same holds for every other swatch, as long as no two entries in the table share an RGB value. A test should check that.

I deliberately leave the interfaces alone. The stub library implements AddressEntry, ItemProperty, ItemProperties and Attachments with ordinary classes, so adding any member to those interfaces would break the stubs. A static class and attributes on enum members touch none of that. OlAttachmentType is unrelated to colors and also stays as it is. Attribute order and enum member order have no effect on the values, so the existing return of olCategoryColorDarkBlue compiles and behaves exactly as before.

Two comments need mending. The file header says the file declares two enums plus interfaces, which will no longer be the whole story. I append a sentence there about the helper next to the category color enum. The OlCategoryColor summary stays true as written, but I add that each member carries a display name, so that someone adding a 27th color knows to add both the attribute and a swatch.

The new code comments do not name the host application. They speak of category colors and swatches, and the swatch RGB values are my own choice of a readable palette in which each "Dark" variant is a darker shade of its base color. Nothing stored or sent to the server uses these colors. They only affect what a form displays, so adjusting them later carries no compatibility risk.

A test for this should check several things. ToColor returns a non-empty color for every declared value except olCategoryColorNone. GetDisplayName returns a non-empty string different from the field name for all 26 members, and returns "42" for (OlCategoryColor)42. FromColor(x.ToColor()) == x for all 25 colored values. FromColor(Color.Empty) and FromColor(Color.Transparent) both give olCategoryColorNone. FromColor(Color.Red) gives olCategoryColorRed. A last assertion should check that the integer value of every member is unchanged, from 0 through 25, so that the attribute rewrite cannot quietly alter a number sent to COM.

@@ -4,11 +4,14 @@
  * the Guid on ComImport. Each member's DispId, together with InternalCall, routes the call into
  * the COM object instead of managed code. Strings cross as BSTRs, object arguments as VARIANTs and
  * returned objects as interface pointers.
+ * Beside the category color enum sits a small static helper that gives each color a swatch and a
+ * display name, and maps an arbitrary Color back to the nearest category color.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -30,36 +33,129 @@
 
     /// <summary>
     /// Values run from 0 to 25, each used once, though they are written out of order and partly in
-    /// hex, for example DarkPeach 0x12 = 18.
+    /// hex, for example DarkPeach 0x12 = 18. Each member carries its display name in a Description
+    /// attribute; a new member also needs a swatch in OlCategoryColorExtensions.
     /// </summary>
     public enum OlCategoryColor
     {
-        olCategoryColorNone = 0,
-        olCategoryColorBlack = 15,
-        olCategoryColorBlue = 8,
-        olCategoryColorDarkBlue = 23,
-        olCategoryColorDarkGray = 14,
-        olCategoryColorDarkGreen = 20,
-        olCategoryColorDarkMaroon = 25,
-        olCategoryColorDarkOlive = 22,
-        olCategoryColorDarkOrange = 17,
-        olCategoryColorDarkPeach = 0x12,
-        olCategoryColorDarkPurple = 0x18,
-        olCategoryColorDarkRed = 0x10,
-        olCategoryColorDarkSteel = 12,
-        olCategoryColorDarkTeal = 0x15,
-        olCategoryColorDarkYellow = 0x13,
-        olCategoryColorGray = 13,
-        olCategoryColorGreen = 5,
-        olCategoryColorMaroon = 10,
-        olCategoryColorOlive = 7,
-        olCategoryColorOrange = 2,
-        olCategoryColorPeach = 3,
-        olCategoryColorPurple = 9,
-        olCategoryColorRed = 1,
-        olCategoryColorSteel = 11,
-        olCategoryColorTeal = 6,
-        olCategoryColorYellow = 4
+        [Description("None")] olCategoryColorNone = 0,
+        [Description("Black")] olCategoryColorBlack = 15,
+        [Description("Blue")] olCategoryColorBlue = 8,
+        [Description("Dark Blue")] olCategoryColorDarkBlue = 23,
+        [Description("Dark Gray")] olCategoryColorDarkGray = 14,
+        [Description("Dark Green")] olCategoryColorDarkGreen = 20,
+        [Description("Dark Maroon")] olCategoryColorDarkMaroon = 25,
+        [Description("Dark Olive")] olCategoryColorDarkOlive = 22,
+        [Description("Dark Orange")] olCategoryColorDarkOrange = 17,
+        [Description("Dark Peach")] olCategoryColorDarkPeach = 0x12,
+        [Description("Dark Purple")] olCategoryColorDarkPurple = 0x18,
+        [Description("Dark Red")] olCategoryColorDarkRed = 0x10,
+        [Description("Dark Steel")] olCategoryColorDarkSteel = 12,
+        [Description("Dark Teal")] olCategoryColorDarkTeal = 0x15,
+        [Description("Dark Yellow")] olCategoryColorDarkYellow = 0x13,
+        [Description("Gray")] olCategoryColorGray = 13,
+        [Description("Green")] olCategoryColorGreen = 5,
+        [Description("Maroon")] olCategoryColorMaroon = 10,
+        [Description("Olive")] olCategoryColorOlive = 7,
+        [Description("Orange")] olCategoryColorOrange = 2,
+        [Description("Peach")] olCategoryColorPeach = 3,
+        [Description("Purple")] olCategoryColorPurple = 9,
+        [Description("Red")] olCategoryColorRed = 1,
+        [Description("Steel")] olCategoryColorSteel = 11,
+        [Description("Teal")] olCategoryColorTeal = 6,
+        [Description("Yellow")] olCategoryColorYellow = 4
+    }
+
+    /// <summary>
+    /// Turns a category color into something a form can draw or label, and picks the closest
+    /// category color for an arbitrary Color. olCategoryColorNone has no swatch.
+    /// </summary>
+    public static class OlCategoryColorExtensions
+    {
+        private static readonly Dictionary<OlCategoryColor, Color> Swatches = new Dictionary<OlCategoryColor, Color>
+        {
+            { OlCategoryColor.olCategoryColorRed, Color.FromArgb(214, 37, 46) },
+            { OlCategoryColor.olCategoryColorOrange, Color.FromArgb(240, 108, 21) },
+            { OlCategoryColor.olCategoryColorPeach, Color.FromArgb(255, 202, 76) },
+            { OlCategoryColor.olCategoryColorYellow, Color.FromArgb(255, 254, 61) },
+            { OlCategoryColor.olCategoryColorGreen, Color.FromArgb(74, 182, 63) },
+            { OlCategoryColor.olCategoryColorTeal, Color.FromArgb(64, 189, 149) },
+            { OlCategoryColor.olCategoryColorOlive, Color.FromArgb(133, 154, 82) },
+            { OlCategoryColor.olCategoryColorBlue, Color.FromArgb(50, 103, 184) },
+            { OlCategoryColor.olCategoryColorPurple, Color.FromArgb(97, 61, 180) },
+            { OlCategoryColor.olCategoryColorMaroon, Color.FromArgb(163, 78, 120) },
+            { OlCategoryColor.olCategoryColorSteel, Color.FromArgb(196, 204, 221) },
+            { OlCategoryColor.olCategoryColorDarkSteel, Color.FromArgb(140, 156, 189) },
+            { OlCategoryColor.olCategoryColorGray, Color.FromArgb(196, 196, 196) },
+            { OlCategoryColor.olCategoryColorDarkGray, Color.FromArgb(165, 165, 165) },
+            { OlCategoryColor.olCategoryColorBlack, Color.FromArgb(28, 28, 28) },
+            { OlCategoryColor.olCategoryColorDarkRed, Color.FromArgb(175, 30, 37) },
+            { OlCategoryColor.olCategoryColorDarkOrange, Color.FromArgb(177, 79, 13) },
+            { OlCategoryColor.olCategoryColorDarkPeach, Color.FromArgb(171, 123, 5) },
+            { OlCategoryColor.olCategoryColorDarkYellow, Color.FromArgb(153, 148, 0) },
+            { OlCategoryColor.olCategoryColorDarkGreen, Color.FromArgb(53, 121, 43) },
+            { OlCategoryColor.olCategoryColorDarkTeal, Color.FromArgb(46, 125, 100) },
+            { OlCategoryColor.olCategoryColorDarkOlive, Color.FromArgb(95, 108, 58) },
+            { OlCategoryColor.olCategoryColorDarkBlue, Color.FromArgb(42, 81, 145) },
+            { OlCategoryColor.olCategoryColorDarkPurple, Color.FromArgb(80, 50, 143) },
+            { OlCategoryColor.olCategoryColorDarkMaroon, Color.FromArgb(130, 55, 95) }
+        };
+
+        /// <summary>
+        /// Returns the swatch for the color; olCategoryColorNone and undefined values give Color.Empty.
+        /// </summary>
+        public static Color ToColor(this OlCategoryColor color)
+        {
+            Color swatch;
+            return Swatches.TryGetValue(color, out swatch) ? swatch : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Description of the member, its field name if it has none, or the number as
+        /// text for an undefined value.
+        /// </summary>
+        public static string GetDisplayName(this OlCategoryColor color)
+        {
+            FieldInfo field = typeof(OlCategoryColor).GetField(color.ToString());
+            if (field == null)
+            {
+                return color.ToString();
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : field.Name;
+        }
+
+        /// <summary>
+        /// Returns the category color whose swatch is nearest in RGB; a fully transparent color
+        /// gives olCategoryColorNone, and ties go to the lower enum value.
+        /// </summary>
+        public static OlCategoryColor FromColor(Color color)
+        {
+            if (color.A == 0)
+            {
+                return OlCategoryColor.olCategoryColorNone;
+            }
+            OlCategoryColor best = OlCategoryColor.olCategoryColorNone;
+            int bestDistance = int.MaxValue;
+            foreach (OlCategoryColor candidate in Enum.GetValues(typeof(OlCategoryColor)))
+            {
+                Color swatch;
+                if (!Swatches.TryGetValue(candidate, out swatch))
+                {
+                    continue;
+                }
+                int dr = swatch.R - color.R;
+                int dg = swatch.G - color.G;
+                int db = swatch.B - color.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
